When the selected frame sits in the middle of an empty stretch between two keys, closing the following key spaces only pulls the next key back to the selected frame. Empty frames before the selection stay, so the user must first move to the frame right after the previous key. Offer an operation, next to the existing ones and callable by the menus, that closes the whole empty stretch in a single undo step, leaving the next key directly after the previous one. With no earlier key, it should close from the selected frame. Existing operations must behave as they do now.

DeleteFollowingKeySpaces takes app.SelectedFrame as the place where the next key should land. It reads the time of the next key into nextFrame, and every key later than frame has nextFrame-frame subtracted from its time. That is right when the selection is the first empty frame after a key. Anywhere further into the gap, the empty frames between the previous key and the selection are never considered, because nothing in these lines looks backwards.

Take keys at 3, 9 and 12 with frame 5 selected. Today frame is 5 and nextFrame is 9, so the shift is 4: the key at 9 goes to 5 and the key at 12 goes to 8. Frame 4 is still empty. To be rid of it, the user has to select frame 4 and run a delete again, which also leaves a second step on the undo stack. With the new operation the start of the gap becomes 4, the shift becomes 5, and the keys end at 3, 4 and 7 after one step.

I don't want to change what DeleteFollowingKeySpaces itself does. A menu handler in the main form already calls it, and closing only from the selection onwards is useful in its own right when somebody wants to keep a pause of a chosen length. So the wider behaviour gets its own public entry point, DeleteSurroundingKeySpaces, with the same single IStickman argument, so a menu or toolbar handler can call it in the same way. Binding it to a menu item belongs to the forms and is a separate step.

The two operations differ only in where the gap starts. Copying the whole body a further time would mean one more place to keep the shift and the undo data in agreement, so I move the existing body behind a private CloseKeySpaces with an includePreceding flag, and both public methods become one-line calls. With the flag false, frame stays app.SelectedFrame and the arithmetic is what it is now. The guard stays in the shared body, so the new operation also does nothing when the selected frame holds a key or when no key follows it.

To find the start I search the ctrlKeys snapshot for the key with the greatest Time below the selected frame, and set frame to that time plus one. I could instead step back through the KeyFrames indexer until it returns something, but that needs a lower bound for the track, and I would only be guessing whether frames count from zero or one. The search also makes no assumption about the order in which CopyTo delivers the keys. It runs before any key is removed or shifted, so it sees the original times.

If there is no earlier key, I leave frame at the selection. Pulling the first key to the beginning of the track would again need that unknown lower bound, and closing from the selection is a predictable fallback. If the previous key is immediately before the selection, the computed start equals the selected frame and both operations give the same result. Moving the start back cannot catch extra keys in the Time>frame test either, because every frame between the previous key and the next one is empty.

Undo needs care. The step is built with the number of frames taken out, and its DeleteFrame is set from frame. Since frame is already the start of the gap by then, the step records 4 and 5 for my example, not the selected frame 5 with a count of 5, which would probably put the frames back in the wrong place. I hold the count in one local, spaces, used for both the shift and the undo step, so they cannot drift apart. UndoDeleteKeySpaceAction probably works from those two values alone; it still has to be checked that it does not also rely on the current selection.

A test should pin the example above, then undo and expect 3, 9 and 12 again, and redo and expect 3, 4 and 7. It should also cover a selection right after a key, a selection before the first key (keys at 6 and 8 with frame 2 selected give 2 and 4), and a selection after the last key, which must change nothing. Finally, DeleteFollowingKeySpaces on the first example should still give 3, 5 and 8.

@@ -1,9 +1,10 @@
 /*
  * Deletes empty frame slots from the selected key-frame track by moving every later key frame
  * earlier, then records an undo step and refreshes. DeleteKeySpace shifts the later keys back by
- * one frame, and DeleteFollowingKeySpaces closes the whole gap up to the next key. Both act only
- * when the selected frame holds no key. Both copy the keys to an array, remove every key after the
- * selected frame, and then re-add those keys with shifted times.
+ * one frame, DeleteFollowingKeySpaces closes the gap from the selected frame up to the next key,
+ * and DeleteSurroundingKeySpaces closes the whole gap around the selected frame, back to the
+ * previous key. All act only when the selected frame holds no key. All copy the keys to an array,
+ * remove every later key, and then re-add those keys with shifted times.
  */
 using System;
 using System.Windows.Forms;
@@ -67,16 +68,48 @@
 
 		public static void DeleteFollowingKeySpaces(IStickman app)
 		{
+			CloseKeySpaces(app,false);
+		}
+
+		// Also closes the empty frames before the selected one, so that the next key lands
+		// directly after the previous key.
+		public static void DeleteSurroundingKeySpaces(IStickman app)
+		{
+			CloseKeySpaces(app,true);
+		}
+
+		private static void CloseKeySpaces(IStickman app,bool includePreceding)
+		{
 			TimeSlider slider=app.TimeSlider;
 			if (slider.KeyFrames!=null&&slider.KeyFrames[app.SelectedFrame]==null&&
 				slider.KeyFrames.NextFrameAt(app.SelectedFrame)!=null)
 			{
 				int frame=app.SelectedFrame;
-				// The shift equals the gap to the next key. Example: with frame 3 selected and the
-				// next key at 7, keys at 7 and 9 move to 3 and 5.
 				int nextFrame=slider.KeyFrames.NextFrameAt(app.SelectedFrame).Time;
 				KeyFrame[] ctrlKeys=new KeyFrame[slider.KeyFrames.Count];
 				slider.KeyFrames.CopyTo(ctrlKeys,0);
+
+				if (includePreceding)
+				{
+					// Start the gap right after the previous key. Without a previous key it
+					// starts at the selected frame.
+					KeyFrame previous=null;
+					for (int i=0;i<ctrlKeys.Length;i++)
+					{
+						if (ctrlKeys[i].Time<frame&&(previous==null||ctrlKeys[i].Time>previous.Time))
+						{
+							previous=ctrlKeys[i];
+						}
+					}
+					if (previous!=null)
+					{
+						frame=previous.Time+1;
+					}
+				}
+
+				// The shift equals the gap from frame to the next key. Example: with frame 3 as
+				// the start and the next key at 7, keys at 7 and 9 move to 3 and 5.
+				int spaces=nextFrame-frame;
 				
 				for (int i=0;i<ctrlKeys.Length;i++)
 				{
@@ -90,13 +123,14 @@
 				{
 					if (ctrlKeys[i].Time>frame)
 					{
-						ctrlKeys[i].Time-=nextFrame-frame;
+						ctrlKeys[i].Time-=spaces;
 						slider.KeyFrames.AddKeyFrame(ctrlKeys[i]);
 					}
 				}
 
 				// add undo
-				UndoDeleteKeySpaceAction undo=new UndoDeleteKeySpaceAction(app,app.ToolType,app.SelectedPath,nextFrame-frame);
+				UndoDeleteKeySpaceAction undo=new UndoDeleteKeySpaceAction(app,app.ToolType,app.SelectedPath,spaces);
+				// The start of the gap, which may lie before the selected frame.
 				undo.DeleteFrame=frame;
 				app.UndoManager.AddUndo(undo);
 
